Despite its name, this class does not rank alternatives the TOPSIS way. Its scores are only weighted sums of the raw values. Because of that, a criterion measured in large units outweighs the others whatever its weight. There is also no way to say that lower is better for a criterion such as cost.

I want an optional TOPSIS scoring that fills the scores with closeness coefficients, and a way to mark individual criteria as cost criteria. The existing weighted-average scoring and ranking should keep working exactly as they do now.

Today the only path to `Scores` runs through `GetOverallPreference` and `GetScores`. `GetOverallPreference` calls `GetWeightedAverage(CriteriaWeights, row)` for each row of `Weights`. `GetScores` then copies those sums into `Scores` unchanged, as its own comment says: "Scores are the crisp weighted averages themselves." `GetRanking` reads only `Scores`, and `GetBestAlternative` reads `Scores` and `Alternatives`.

So the class is a simple additive weighting model under a TOPSIS name. The raw values go in without normalisation, which makes the result depend on the units of each criterion.

Take two alternatives. A is [1000, 1] and B is [900, 5], with weights 0.5 and 0.5. The weighted averages are 500.5 for A and 452.5 for B, so A wins. That happens only because the first column is three orders of magnitude larger; the fivefold advantage of B in the second column barely registers.

There is also no notion of direction. Every criterion is treated as "more is better", so a price or a delay cannot be entered as what it is.

I want to add the actual TOPSIS procedure as a second scoring method, `GetClosenessScores`, next to `GetScores` rather than in place of it. Existing callers fill `Weights`, call `GetOverallPreference` and `GetScores`, and expect the best alternative and the ranking to come from the weighted sums. Changing `GetScores` would silently change their results. A separate method that writes into the same `Scores` list means `GetBestAlternative` and `GetRanking` work with either kind of score without being touched. I will reword the doc comment on `Scores`, which now says only "list of score values", so that it names both producers.

The procedure works column by column. Each value is divided by the Euclidean norm of its column and multiplied by the criterion weight. The ideal solution takes the column maximum for benefit criteria and the minimum for cost criteria; the anti-ideal takes the opposite. Each alternative's score is its distance to the anti-ideal divided by the sum of its distances to the ideal and to the anti-ideal, so it lies between 0 and 1 and higher is better. That matches how `GetRanking` and `GetBestAlternative` already order scores, descending and by maximum.

The work happens on copies of the rows. `GetWeightedAverage` already takes the same care, so that `Weights` keeps the caller's values.

For direction I add a `CostCriteria` list of booleans, one per criterion, where true means lower is better. The parameterised constructor fills it with false for each criterion, so a caller can simply set `CostCriteria[1] = true`. The parameterless constructor starts it empty, like its other lists.

A caller who builds the object that way and never touches `CostCriteria` should not be punished. So an empty list means every criterion is a benefit criterion, and only a non-empty list of the wrong length is an error. I considered an enum per criterion, but a flag list mirrors `CriteriaWeights` and keeps the constructor signature unchanged, so the existing three-argument call still compiles.

The new method checks its inputs up front in the file's "Error : TOPSIS =>" style:
- There must be at least one alternative. Otherwise `Scores` would end up empty and `GetBestAlternative` would fail later on `Max`.
- The criteria weights must be non-negative and sum to 1 within 1e-9, the same tolerance `GetWeightedAverage` uses.
- The cost flags must be empty or match the number of weights.
- Every row must have one value per criterion.

I repeat the weight checks rather than calling `GetWeightedAverage` just for its side effect of throwing, because that would compute sums nobody uses.

Two degenerate cases need a defined answer. First, a column of all zeros has norm 0; its normalised values become 0, so it contributes nothing, instead of producing NaN from 0/0. Second, the two distances can both be 0 only when every column holds one value for all alternatives. Then the alternatives are indistinguishable, and I give each the neutral score 0.5. Any constant would rank them the same, but 0.5 does not suggest that they are all perfect or all worthless.

Here is the existing pair A = [4, 0] and B = [0, 2] with weights 0.25 and 0.75. The column norms are 4 and 2, so the weighted matrix is A = [0.25, 0] and B = [0, 0.75]. With both criteria as benefits, the ideal is [0.25, 0.75] and the anti-ideal [0, 0]. A is 0.75 from the ideal and 0.25 from the anti-ideal, scoring 0.25; B scores 0.75. B is best, as it is under the weighted averages of 1 and 1.5.

If the second criterion is flagged as cost, the ideal becomes [0.25, 0] and the anti-ideal [0, 0.75]. A then scores 1, B scores 0, and A becomes best.

In the unit example, A = [1000, 1] and B = [900, 5] with equal weights, the closeness scores come out at about 0.087 for A and 0.913 for B. TOPSIS prefers B, where the weighted sum preferred A.

Tests should pin down several things:
- The 0.25 and 0.75 scores and the B-first ranking for the pair above.
- The reversal when the second criterion is marked as cost.
- That `Weights[0]` still reads [4, 0] afterwards.
- The 0.5 score when all rows are equal.
- Exceptions for a wrong-length cost list and for a ragged row.

The existing test must keep passing untouched, since `GetScores`, `GetBestAlternative`, `GetRanking` and the constructor's criteria check stay as they are.

@@ -12,6 +12,7 @@
             Alternatives = new List<string>();
             Criteria = new List<string>();
             CriteriaWeights = new List<double>();
+            CostCriteria = new List<bool>();
             Weights = new List<List<double>>();
             OverallPreference = new List<double>();
             Scores = new List<double>();
@@ -24,6 +25,8 @@
             Alternatives = allternatives;
             Criteria = criteria;
             CriteriaWeights = criteriaWeights;
+            // Every criterion is a benefit criterion until it is marked otherwise.
+            CostCriteria = criteria.Select(current => false).ToList();
             Weights = new List<List<double>>(Alternatives.Count);
             // One empty row per alternative, to be filled with one value per criterion.
             Alternatives.ForEach(current => Weights.Add(new List<double>(Criteria.Count)));
@@ -36,6 +39,10 @@
         /// </summary>
         public List<string> Alternatives { get; set; }
         public List<double> CriteriaWeights { get; set; }
+        /// <summary>
+        /// one flag per criterion; true marks a cost criterion (lower is better), false a benefit criterion. An empty list means all criteria are benefit criteria.
+        /// </summary>
+        public List<bool> CostCriteria { get; set; }
         /// <summary>
         /// برداشت های مناسب به وزن هر معیار در قالب لیست و برای هر گزینه 
         /// </summary>
@@ -58,7 +65,7 @@
             );
         }
         /// <summary>
-        /// list of score values
+        /// list of score values, filled either by GetScores (weighted averages) or by GetClosenessScores (TOPSIS closeness coefficients)
         /// </summary>
         public List<double> Scores { get; set; }
         /// <summary>
@@ -75,6 +82,49 @@
             {
                 // Scores are the crisp weighted averages themselves.
                 Scores.Add(current);
+            }
+            );
+        }
+
+        /// <summary>
+        /// TOPSIS closeness coefficient of each alternative: vector-normalised, weighted values are compared with the ideal and the anti-ideal solution, and the score is distance to anti-ideal / (distance to ideal + distance to anti-ideal)
+        /// </summary>
+        public void GetClosenessScores()
+        {
+            if (Weights.Count == 0)
+                throw new Exception("Error : TOPSIS => there is no alternative to score");
+            CriteriaWeights.ForEach(current => { if (current < 0) { throw new Exception("Error : TOPSIS => all criteria weights must be >=0"); } });
+            if (Math.Abs(CriteriaWeights.Sum() - 1) > 1e-9)
+                throw new Exception("Error : TOPSIS => criteria weights must sum to 1 but it is " + CriteriaWeights.Sum() + " Now");
+            int criteriaCount = CriteriaWeights.Count;
+            if (CostCriteria.Count != 0 && CostCriteria.Count != criteriaCount)
+                throw new Exception("Error : TOPSIS => number of cost flags and number of criteria weights does not match");
+            Weights.ForEach(current => { if (current.Count != criteriaCount) { throw new Exception("Error : TOPSIS => every alternative must have one value per criterion"); } });
+
+            // Works on copies, so the rows in Weights keep their values.
+            var weighted = Weights.Select(current => new List<double>(current)).ToList();
+            var ideal = new List<double>(criteriaCount);
+            var antiIdeal = new List<double>(criteriaCount);
+            for (int j = 0; j < criteriaCount; j++)
+            {
+                int column = j;
+                double norm = Math.Sqrt(Weights.Sum(current => current[column] * current[column]));
+                weighted.ForEach(current => current[column] = norm == 0 ? 0 : CriteriaWeights[column] * current[column] / norm);
+
+                double max = weighted.Max(current => current[column]);
+                double min = weighted.Min(current => current[column]);
+                bool isCost = CostCriteria.Count != 0 && CostCriteria[column];
+                ideal.Add(isCost ? min : max);
+                antiIdeal.Add(isCost ? max : min);
+            }
+
+            Scores.Clear();
+            weighted.ForEach(current =>
+            {
+                double toIdeal = Math.Sqrt(current.Select((value, index) => Math.Pow(value - ideal[index], 2)).Sum());
+                double toAntiIdeal = Math.Sqrt(current.Select((value, index) => Math.Pow(value - antiIdeal[index], 2)).Sum());
+                // Both distances are zero only when all alternatives are equal on every criterion.
+                Scores.Add(toIdeal + toAntiIdeal == 0 ? 0.5 : toAntiIdeal / (toIdeal + toAntiIdeal));
             }
             );
         }
